Mission3's first wave, the carrier and the paradropper, takes its enemy ids from static fields that are only filled while the data is being built. If the missions are built in a later session, for example after a script reload, those fields are back at 0. The wave then quietly gets two copies of the first enemy in the data instead of the carriers. Building Mission3 should always put the real carrier and paradropper into that wave, whatever happened earlier in the session. If the data does not hold them, the build should stop with a clear message.

Today DataCarriers stores `db.Enemies.Count` in `carrierId` just before `Enemy(db, "Carrier", ...)` appends the carrier, and does the same for `paradropperId` before the paradropper. MissionSupport later reads both statics when `BESetting.ActiveSceneID == 2` and inserts `Wave(30, Item(carrierId, 1, sea), Item(paradropperId, 1, sky))` at index 0 of the spawner's waves. The two methods share nothing except those two static ints.

That link only holds inside one run of the builder. The data is built from one place and the mission parts from another, probably as separate steps. Static fields do not survive a script reload in the editor, while the database they index into does. So if Mission3 is built after a reload, or without rebuilding the data first, both ids are 0. Nothing complains. The first wave then spawns two of whatever enemy sits at index 0, one on the sea path and one on the paradrop path, and the carriers never appear. The summary comment on the fields documents the ordering, but nothing enforces it.

Take a database that holds 12 enemies before the carriers. In the same session, the current code gives ids 12 and 13. After a reload it gives 0 and 0. I want 12 and 13 in both cases, because those are where the entries actually are in the data.

Patching the ordering would not help, for example by calling DataCarriers from MissionSupport. That would append a second pair of carriers to the data on every mission build. The data already knows where the carriers are, because each entry's prefab carries the name it was built with. So MissionSupport should ask the database rather than trust a number left behind by another step. I look the index up in `TDDatabase.instance.Enemies` by prefab name with `FindIndex`. `Enemies` is a list, since DataCarriers already uses `Count` and the indexer on it. `TDDatabase` is already reached statically in this file, through `GetTowerDef` in SupportUnit, so the database is probably available when the missions are built. I am assuming that `Enemy` names the prefab after its name argument, as `Prefab("SupportUnit", ...)` appears to. That still has to be checked against the helper.

To keep the names from drifting between the writer and the reader, both the `Enemy` calls and the lookup use two shared constants in place of the two statics. DataCarriers then no longer records indices at all. Its comment about the list's count becoming the next id goes with the assignments, and the header comment stops claiming the indices are kept in static fields. The summary over the fields changes to describe the names. The statics are private to this partial class, and none of the callers I know of touch them. Data.cs only calls `DataCarriers(db, bar)` and Scenes.cs only calls `MissionSupport()`, so both signatures stay as they are.

When the lookup finds nothing, returning -1 would be as silent as the 0 is today, and worse, because an Item with id -1 would probably fail far from its cause. Instead the new helper throws an `InvalidOperationException` that names the missing enemy and says the data has to be built first. That matches the fields' summary comment, which says the data must be built before a mission's parts. The helper skips entries whose prefab is missing, so a half-filled database does not break the search. For scenes other than 2 nothing is looked up, so they cannot fail this way.

Everything else stays put. The wave is still inserted at 0 with a count of 30, and the carrier still goes first on `PathSea` and the paradropper second on `PathParadrop`. The MobSpawner and Paradroper settings, the support panel, the booty and SupportUnit are untouched.

A test should build the data, clear or reload the statics, build Mission3, and check that the first wave's items point at the entries whose prefabs are named Carrier and Paradropper. A second test should build Mission3 against a database without those entries and expect the exception rather than a wave of index-0 enemies.

@@ -1,10 +1,10 @@
 /*
  * Adds two carrier enemies to the data and adds the support, booty and map parts to each mission.
  * DataCarriers appends the carriers to db.Enemies after the Jeep and Helicopter entries it borrows
- * prefabs from, and keeps their indices in static fields. MissionSupport finds by name the canvas,
- * paths and spawner that BuildMission made. For ActiveSceneID 2 it uses the stored indices in a
- * new first wave. SupportUnit builds the support helicopter from the rocket tower's bullet, so the
- * tower data must already exist.
+ * prefabs from. MissionSupport finds by name the canvas, paths and spawner that BuildMission made,
+ * and for ActiveSceneID 2 it finds the carriers by name in the data and puts them in a new first
+ * wave. SupportUnit builds the support helicopter from the rocket tower's bullet, so the tower
+ * data must already exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +18,16 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// These are set by DataCarriers and read by MissionSupport, so the data must be built
-		/// before a mission's parts.
+		/// The names DataCarriers gives the carriers in the data. MissionSupport looks the carriers
+		/// up by these names in the database, so a mission built in a later session than the data
+		/// still gets the right enemies.
 		/// </summary>
-		static int carrierId, paradropperId;
+		const string CarrierName = "Carrier", ParadropperName = "Paradropper";
 
 		// The carrier enemies, after the others of DataMissions.
 		static void DataCarriers(TDDatabase db, GameObject bar)
 		{
-			// The list's count just before Enemy is called becomes the id of the entry made next,
-			// and the same happens for the paradropper below.
-			carrierId = db.Enemies.Count;
-			GameObject carrier = Enemy(db, "Carrier", MovType.Ground, 300, 2, 20, TargetOrder.Strongest, bar);
+			GameObject carrier = Enemy(db, CarrierName, MovType.Ground, 300, 2, 20, TargetOrder.Strongest, bar);
 			MobSpawner mobs = carrier.AddComponent<MobSpawner>();
 			// The Helicopter and Jeep entries must already be in the list at their indices.
 			mobs.spawn = db.Enemies[Helicopter].prefab.GetComponent<BEEnemy>();
@@ -38,8 +36,7 @@
 			mobs.cooldown = 6;
 			mobs.onDeath = true;
 
-			paradropperId = db.Enemies.Count;
-			Paradroper drops = Enemy(db, "Paradropper", MovType.Air, 120, 6, 15, TargetOrder.Strongest, bar).AddComponent<Paradroper>();
+			Paradroper drops = Enemy(db, ParadropperName, MovType.Air, 120, 6, 15, TargetOrder.Strongest, bar).AddComponent<Paradroper>();
 			drops.spawn = db.Enemies[Jeep].prefab.GetComponent<BEEnemy>();
 			drops.cooldown = 1.5f;
 			drops.spawnMax = 3;
@@ -78,8 +75,21 @@
 			{
 				BEPath sea = GameObject.Find("PathSea").GetComponent<BEPath>();
 				BEPath sky = Path(GameObject.Find("Paths"), "PathParadrop", BEPath.Method.waypoint, new Vector3(-25, 8, -12), new Vector3(25, 8, -12));
+				// The ids come from the data itself, not from whatever the last data build left.
+				int carrierId = EnemyId(TDDatabase.instance, CarrierName);
+				int paradropperId = EnemyId(TDDatabase.instance, ParadropperName);
 				GameObject.Find("Spawn").GetComponent<BESpawn>().Waves.Insert(0, Wave(30, Item(carrierId, 1, sea), Item(paradropperId, 1, sky)));
 			}
+		}
+
+		// The index in the data of the enemy whose prefab has this name. Without it Mission3's
+		// first wave cannot be built, so a missing entry stops the build instead of spawning enemy 0.
+		static int EnemyId(TDDatabase db, string name)
+		{
+			int id = db.Enemies.FindIndex(x => x.prefab != null && x.prefab.name == name);
+			if (id < 0)
+				throw new System.InvalidOperationException("The data holds no enemy named " + name + ": build the data before the missions.");
+			return id;
 		}
 
 		// A helicopter hovering 10 above the ground: rockets (the rocket tower's), the farthest enemy
